Every successful trade-center upgrade plays the full upgrade effect popup, and the code that sends the request has no say in it. A caller that upgrades several levels in a row, or has its own presentation, gets the popup each time. Let the caller ask for an upgrade without the effect. State and money display must still update, and callers that ask for nothing must see the effect as today.

On a successful reply, Ack, just before its closing UpdateMoneyInfo call, calls PopupManager.Instance.Show for PopupFXFacilityUpgrade and passes the new level to InitPopupTradeCenter. No condition guards that call: unlike tradeCenterPopup just above it, which is refreshed only when the lookup returns something, the effect popup is created every time. A caller holds the WWWUpgradeTradeCenter object and can reach its public _inputParam and _outputParam, but on a successful reply neither decides whether the effect popup opens. For a single tap on an upgrade button that is fine. For a run of upgrades, or a screen with its own presentation, the popup is forced on it.

I want a public bool on the request object itself, _showUpgradeEffect, defaulting to true. PopupOtherWorldTradeCenterUpgrade gets its object from WebConnector.Instance.Add, so the caller already has the right thing in hand to set it on. It could sit in _inputParam instead, but that is the object holding the request's parameters and it probably goes to the server as it stands, so a purely local display choice would leak into the protocol. A delegate that replaces the effect is the other candidate. It is more flexible, but the need here is only to leave the popup out, and a caller that wanted silence would have to pass an empty function.

The creation of the popup moves into a small private method, ShowUpgradeEffect, which takes the level, and Ack calls it only when the option is on. UpdateMoneyInfo stays outside the condition: the money display has to be right whether or not an animation plays. The option is read when the reply arrives, not when the request goes out, so a caller may still change it while waiting. I say so in the comment on the field, because it is the one thing about timing a caller could guess wrong. The summary at the top of the file also says that the effect is played on success, so it needs the exception added.

Take a successful reply whose _level is 4. Today the effect popup opens and InitPopupTradeCenter receives 4, whatever the caller wants. With the option left alone the same happens afterwards. With _showUpgradeEffect set to false, neither Show nor InitPopupTradeCenter runs for that reply, UpdateMoneyInfo still runs, and Ack still returns _outputParam with level 4 in it.

A test should pin both settings against the same successful reply: the default opens the effect popup with the reply's level, false opens none, and the money display is refreshed in both cases. One thing still has to be checked, namely whether WebConnector.Instance.Add always hands out a fresh object. If it recycles them, a false from one caller would carry over to the next. The existing caller sets nothing and relies on the default, so that matters as soon as somebody turns the effect off.

@@ -5,7 +5,7 @@
  * reply and, when the result is not success, logs and returns before touching any state. On
  * success it merges the returned items, copies the new level and remaining trade count into the
  * inventory's trade-center data, refreshes whichever related popups are open, plays the upgrade
- * effect and refreshes the money display.
+ * effect unless the caller turned it off, and refreshes the money display.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,13 @@
     string _baseURL = "content/otherworld/upgradeTradeCenter/";
     public UpgradeTradeCenterParamInput _inputParam = new UpgradeTradeCenterParamInput();
     public UpgradeTradeCenterParamOutput _outputParam = new UpgradeTradeCenterParamOutput();
+
+    /// <summary>
+    /// Whether a successful upgrade plays the upgrade effect popup. Set it to false for a quiet
+    /// upgrade; game state and the money display are updated either way. It is read when the reply
+    /// arrives, and it is a local display choice, so it is kept out of _inputParam.
+    /// </summary>
+    public bool _showUpgradeEffect = true;
 
     public override void Req()
     {
@@ -98,12 +105,19 @@
         if (null != tradeCenterPopup)
             tradeCenterPopup.UpdateInformation();
 
-        // The effect popup is created here rather than looked up, so it is shown on every
-        // successful upgrade and given the new level.
-        PopupFXFacilityUpgrade upgradeAni = PopupManager.Instance.Show<PopupFXFacilityUpgrade>(PopupManager.PopupType.FX_FacilityUpgrade, Define.PopupAnimation.None, false);
-        upgradeAni.InitPopupTradeCenter(_outputParam._level);
+        if (_showUpgradeEffect)
+            ShowUpgradeEffect(_outputParam._level);
 
+        // The money display is refreshed even for a quiet upgrade.
         SceneDirector.Instance.UpdateMoneyInfo();
         return _outputParam;
     }
+
+    // The effect popup is created here rather than looked up, so every call shows it, and it is
+    // given the new level.
+    void ShowUpgradeEffect(Int16 level)
+    {
+        PopupFXFacilityUpgrade upgradeAni = PopupManager.Instance.Show<PopupFXFacilityUpgrade>(PopupManager.PopupType.FX_FacilityUpgrade, Define.PopupAnimation.None, false);
+        upgradeAni.InitPopupTradeCenter(level);
+    }
 }
